When the x-security-extra-map value names the same parameter more than once, the filter throws while building its map. The request then ends in an unhandled exception rather than a clean refusal. A harmless repeat such as "uid:q,uid:q" should be accepted. A name given two different sources, such as "uid:q,uid:h", should get the same 403 "invalid" answer as any other bad request.

The filter turns the x-security-extra-map value into a dictionary from parameter name to SafetyBehaviorMode. It splits the value on commas and matches each entry against the name:mode regex. Every match goes straight into extraMap.Add. The comment above that call already admits that Add throws if the map names the same key twice. So the outcome depends entirely on client input. A map of "uid:q,uid:q" raises an ArgumentException inside the ForEach lambda, so the action never runs and the exception leaves the filter. That most likely ends as a server error rather than the 403 that every other malformed request gets. A map of "uid:q,uid:h" fails the same way, though here the client really has asked for two sources for one value.

The two cases deserve different answers. An exact repeat, or "uid:" next to "uid:h", which the code already treats as the same Header mode, is unambiguous: there is one name and one source. Keeping the first entry and skipping the rest changes nothing about which value gets signed. A conflicting pair has no right reading. Choosing first-wins or last-wins would quietly pick one source, and a client that signed the other value would get a confusing signature failure. So a conflict should be refused outright. I keep the existing response shape, the "SafetyBehavior: invalid" header with StatusCodes.Status403Forbidden, so clients see nothing new.

The ForEach lambda is awkward for this because it cannot stop the loop or return from the filter. I turn it into a plain foreach that records a conflict and breaks. Right after the loop, the filter sets context.Result and returns. That check runs before the x-security-extra names are read and before SafetyBehaviorVerify, so a conflicting request never reaches CheckNonceKeyExists and writes no nonce into the cache. That matches the current rule that only correctly signed requests record a nonce. Entries that fail the regex are still ignored, and the Header default for any mode other than q is unchanged. The doc comment on xSecurityExtraMap gains a sentence describing the duplicate rule. The comment about Add throwing goes away, because it is no longer true.

Some edge cases are worth stating. Dictionary uses its default comparer, so "UID:q" and "uid:h" are two different keys and still both go in, as they do today. A repeat of the same name in x-security-extra itself, as opposed to the map, is left alone. It simply adds the value twice to the signed set, which the client can reproduce. A request whose map has only unique names behaves exactly as before.

Tests should cover four cases. A map "uid:q,uid:q" with the uid value in the query, correctly signed, reaches the action. A map "uid:,uid:h" is accepted as Header. A map "uid:q,uid:h" returns 403 with the invalid header and leaves the cache without a nonce entry, even when the signature would otherwise pass. A plain "uid:q" map keeps working unchanged.

@@ -37,6 +37,8 @@
     /// <summary>
     /// Holds comma-separated name:mode pairs, where mode is h or q, telling where each extra
     /// parameter is read from; this list is itself read with the attribute's Mode.
+    /// A name repeated with the same mode is taken once; a name given both h and q cannot be
+    /// resolved and the request is refused with 403.
     /// </summary>
     private const string xSecurityExtraMap = "x-security-extra-map";  //额外参数集合
 
@@ -101,18 +103,37 @@
         // For the entry "uid:q", group 1 is uid and group 2 is q. An entry with no colon fails to
         // match and is ignored.
         Regex reg = new Regex(@"([\w_-]+?):([hq]?)");
-        parameterHelper.Get(xSecurityExtraMap).Split(",", StringSplitOptions.RemoveEmptyEntries).ToList().ForEach(extraKey =>
+        // A name may be repeated with the same mode; a name given two different modes is
+        // ambiguous, so the request is refused instead of letting Add throw.
+        var conflictingExtraMap = false;
+        foreach (var extraKey in parameterHelper.Get(xSecurityExtraMap).Split(",", StringSplitOptions.RemoveEmptyEntries))
         {
             Match match = reg.Match(extraKey);
-            if (match.Success)
-            {
-                var key = match.Groups[1].Value;
-                // Anything other than q, including an empty mode as in "uid:", means Header.
-                var mode = string.Equals(match.Groups[2].Value, "q") ? SafetyBehaviorMode.Query : SafetyBehaviorMode.Header;
-                // Add throws if the map names the same key twice.
-                extraMap.Add(key, mode);
-            }
-        });
+            if (!match.Success)
+            {
+                continue;
+            }
+            var key = match.Groups[1].Value;
+            // Anything other than q, including an empty mode as in "uid:", means Header.
+            var mode = string.Equals(match.Groups[2].Value, "q") ? SafetyBehaviorMode.Query : SafetyBehaviorMode.Header;
+            if (extraMap.TryGetValue(key, out var existingMode))
+            {
+                if (existingMode != mode)
+                {
+                    conflictingExtraMap = true;
+                    break;
+                }
+                continue;
+            }
+            extraMap.Add(key, mode);
+        }
+        if (conflictingExtraMap)
+        {
+            // Refused with the same header and status as a bad signature, before any nonce is cached.
+            context.HttpContext.Response.Headers["SafetyBehavior"] = "invalid";
+            context.Result = new StatusCodeResult(StatusCodes.Status403Forbidden);
+            return;
+        }
         // The order of names here does not matter, because the values are sorted before hashing.
         foreach (var key in parameterHelper.Get(xSecurityExtra).Split(",", StringSplitOptions.RemoveEmptyEntries))
         {
